An OCStepGeom_ToroidalSurface created through the dummy form starts with a null NativeHandle, and the class offers no way to give it a surface afterwards. Code that has to create the wrapper first and only later receives the native handle must throw the wrapper away and build another. It should be possible to fill such an empty wrapper once, with the same copying and the same choice of ownership that construction from a pointer gives. A wrapper that already holds a handle must refuse with an InvalidOperationException and keep what it has. Existing constructors and GetHandle must behave as they do today.

The dummy constructor is documented as allocating nothing and leaving NativeHandle null, and GetHandle is documented as returning null for that form. Together these describe an object that is valid but empty. What is missing is a step from empty to filled: in this class the pointer is turned into a stored block only while a wrapper is being constructed. Anyone who holds an empty wrapper and later obtains a native handle has to make a second wrapper and replace every reference to the first.

The work that such a step needs already exists, twice. Both pointer constructors ask Module1.cwns for 8 bytes, write the long found at the caller's pointer into that block, pass the block to Module1.cwnp, and hand it to Module1.___CxxCallUnwindDelDtor if something throws before copied is set. The visible difference between the two copying sections is commentary. Ownership is settled only afterwards, and the comment in the two-argument constructor says that there it follows isOwner.

So the new operation is the two-argument constructor's behaviour applied to an object that already exists. I call it AttachHandle and give it the same parameters, including the MarshalAs attribute on the bool, so that a caller who knows the constructor has nothing new to learn. It is an instance method that returns nothing, and GetHandle then shows the outcome.

Writing the copying sequence out a third time would be the shortest route, but it is the delicate part of this class. The cleanup must run exactly when the copy is incomplete, and three versions of that rule are three chances to let one drift. I therefore move the sequence into a private static CopyHandle that returns the block, and let both constructors and AttachHandle call it. Being static also makes it plain that copying touches no wrapper state, which is what makes the failure case easy to reason about.

Inside CopyHandle the locals get simpler. Today copyResult is either data or null, and it is null only when data itself is null, so newHandle always ends up equal to data. Returning data directly gives the same pointer in both cases. The copied flag stays, because the finally still has to tell a completed copy from an interrupted one, and the comments about the null block and the cleanup move along with the lines they explain.

The constructors keep their outer try. If CopyHandle throws, its own finally runs first, and the exception then leaves the constructor's try with flag still false, the same order in which the nested blocks unwind now. The assignment to NativeHandle remains where it is, still fed by a local called newHandle, so the remark about two wrappers holding different blocks with equal contents stays true.

The main decision is what to do when the wrapper already holds something. Overwriting NativeHandle would drop the pointer to the earlier block, and nobody could release it through this object any more. Releasing the old block first sounds friendlier, but the release path probably lives in the base class's Dispose, and calling that on an object meant to stay alive may leave it marked as finished. Refusing is the honest choice, so AttachHandle throws InvalidOperationException before it allocates anything. That exception type is the reason for importing System.

I also considered returning false instead of throwing. A quiet false is easy to ignore, and the caller would go on believing that the wrapper refers to the new surface while it still refers to the old one. Attaching twice is a programming mistake and not an ordinary outcome, so an exception suits it better.

Take a long with the value 4096 at the caller's pointer. Today a wrapper built from that pointer gets a fresh block into which 4096 is written, while a wrapper made through the dummy form returns null from GetHandle and has nothing in this class to change that. With AttachHandle(pointer, true) on the empty wrapper, a fresh block receives 4096 and is passed to cwnp, GetHandle returns that block and not the caller's pointer, and _isOwner becomes true. Building directly from the pointer still goes through the same writes and calls as before.

Now suppose the same wrapper is offered a second pointer, this time to 8192. NativeHandle is not null, so the call throws with the message "The wrapper already holds a native handle." No new block is requested, the stored pointer is still the one whose block received 4096, and _isOwner keeps the value from the first call even if the second call passes false.

Two failure cases deserve care. If the read from the caller's pointer or the call to cwnp throws during AttachHandle, the block goes to the cleanup and neither NativeHandle nor _isOwner has been assigned yet, so the wrapper is as empty as before and can be tried again. I do not call Dispose there, unlike in the constructors, because the object existed before the call and belongs to the caller. If cwns returns null, CopyHandle returns null as well; NativeHandle stays null and GetHandle reports it, which matches what the constructors already do. One point still has to be checked in the base class: whether disposing sets NativeHandle back to null, since a disposed wrapper would then look empty to AttachHandle. The method is meant for wrappers that were never filled.

A few comments have to follow. The description at the top should say where the copying now lives and that it also serves wrappers without a block. The summary on the dummy constructor should mention that the handle can be supplied later, and the one on GetHandle should no longer suggest that the dummy form is null forever. No existing signature changes, so current callers should compile as they are, and someone who never calls AttachHandle gets the same results.

Tests should pin down the transition itself: an empty wrapper returns null, and after attaching it returns a block that is different from the caller's pointer and has equal contents. They should cover isOwner as both true and false, ideally by watching what disposal does in each case. A second attach must throw and leave GetHandle returning the same pointer as before. Finally, both pointer constructors should be run against the same source handle to confirm that each still produces its own block, because they now depend on the shared copying code.

@@ -4,8 +4,10 @@
  * Module1.cwns, copy the 8 bytes found at the caller's pointer into it, and pass it to
  * Module1.cwnp. They store that block, not the caller's pointer, as NativeHandle. An inner finally
  * gives the block to Module1.___CxxCallUnwindDelDtor with Module1.avnj when the copy fails, and an
- * outer finally disposes the base when construction fails.
+ * outer finally disposes the base when construction fails. CopyHandle holds the copying part, which
+ * AttachHandle also uses to fill a wrapper that has no block yet.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
@@ -24,36 +26,7 @@
             bool flag = false;
             try
             {
-                // Size 8 matches the single long written into the block below.
-                Handle_StepGeom_ToroidalSurface* data = (Handle_StepGeom_ToroidalSurface*)Module1.cwns(8);
-                bool copied = false;
-                Handle_StepGeom_ToroidalSurface* newHandle;
-                Handle_StepGeom_ToroidalSurface* copyResult;
-                try
-                {
-                    // A null block skips the copy and the cwnp call, so NativeHandle becomes null.
-                    if (data != null)
-                    {
-                        *((long*)data) = *((long*)handle);
-                        Module1.cwnp((Handle_Standard_Transient*)data);
-                        copyResult = data;
-                    }
-                    else
-                    {
-                        copyResult = null;
-                    }
-                    newHandle = copyResult;
-                    copied = true;
-                }
-                finally
-                {
-                    // copied is set only after a complete copy, so this cleanup never touches a
-                    // block that was filled and passed to cwnp successfully.
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), (void*)data);
-                    }
-                }
+                Handle_StepGeom_ToroidalSurface* newHandle = CopyHandle(handle);
                 // Two wrappers built from one handle therefore hold different blocks with equal
                 // contents.
                 base.NativeHandle = (void*)newHandle;
@@ -74,32 +47,7 @@
             bool flag = false;
             try
             {
-                Handle_StepGeom_ToroidalSurface* data = (Handle_StepGeom_ToroidalSurface*)Module1.cwns(8);
-                bool copied = false;
-                Handle_StepGeom_ToroidalSurface* newHandle;
-                Handle_StepGeom_ToroidalSurface* copyResult;
-                try
-                {
-                    if (data != null)
-                    {
-                        *((long*)data) = *((long*)handle);
-                        Module1.cwnp((Handle_Standard_Transient*)data);
-                        copyResult = data;
-                    }
-                    else
-                    {
-                        copyResult = null;
-                    }
-                    newHandle = copyResult;
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), (void*)data);
-                    }
-                }
+                Handle_StepGeom_ToroidalSurface* newHandle = CopyHandle(handle);
                 base.NativeHandle = (void*)newHandle;
                 // Unlike in the one-argument constructor, ownership follows isOwner.
                 base._isOwner = isOwner;
@@ -115,7 +63,7 @@
         }
 
         /// <summary>
-        /// Allocates nothing and leaves NativeHandle null.
+        /// Allocates nothing and leaves NativeHandle null; AttachHandle can supply a handle later.
         /// </summary>
         public unsafe OCStepGeom_ToroidalSurface(OCDummy dummy) : base(dummy)
         {
@@ -135,7 +83,7 @@
         }
 
         /// <summary>
-        /// Null for the dummy form or when cwns returned null.
+        /// Null for the dummy form until AttachHandle fills it, or when cwns returned null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepGeom_ToroidalSurface* GetHandle()
@@ -143,5 +91,49 @@
             Handle_StepGeom_ToroidalSurface* nativeHandle = (Handle_StepGeom_ToroidalSurface*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// Fills a wrapper whose NativeHandle is null with a copy of the 8 bytes at handle; ownership
+        /// follows isOwner. When the copy throws, the wrapper stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NativeHandle is already set.</exception>
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the pointer to the block it holds.
+            if (base.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            Handle_StepGeom_ToroidalSurface* newHandle = CopyHandle(handle);
+            base.NativeHandle = (void*)newHandle;
+            base._isOwner = isOwner;
+        }
+
+        private static unsafe Handle_StepGeom_ToroidalSurface* CopyHandle(void* handle)
+        {
+            // Size 8 matches the single long written into the block below.
+            Handle_StepGeom_ToroidalSurface* data = (Handle_StepGeom_ToroidalSurface*)Module1.cwns(8);
+            bool copied = false;
+            try
+            {
+                // A null block skips the copy and the cwnp call, so the result is null.
+                if (data != null)
+                {
+                    *((long*)data) = *((long*)handle);
+                    Module1.cwnp((Handle_Standard_Transient*)data);
+                }
+                copied = true;
+            }
+            finally
+            {
+                // copied is set only after a complete copy, so this cleanup never touches a
+                // block that was filled and passed to cwnp successfully.
+                if (!copied)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), (void*)data);
+                }
+            }
+            return data;
+        }
     }
 }
